The test for ticking a stereotype in the tree's 构造型 menu only ever draws one block, so it cannot tell whether the tick lands on the ticked block's shape or on every block shape of the diagram. It also never looks at the label before the tick, and after 撤销 it would accept a label that has lost «block» too. Please have it cover two blocks on the same 模块定义图: each tick must show on its own block's shape only, 撤销 must take ticks back one at a time, last first, and «block» must survive.

The present test draws a single 模块 shape, sets its ShowStereotypes style to 文本, runs the Modelica entry of the 构造型 menu for that block and checks that the shape's FriendName contains both «Modelica» and «block». It then runs UndoCommand once and checks that «Modelica» is gone. Everything is asked of the one shape a, so the test proves that a tick reaches a shape, but not that it reaches the right one.

That matters because a tick in the tree has to find its way from a data item to whatever shapes draw it. A refresh that goes too wide is an easy mistake there. Suppose a tick for block A redraws every 模块 shape with A's stereotypes. Under the present lines the label of a contains «Modelica», one 撤销 removes it, and the test passes. With a second block drawn beside it, b's label also contains «Modelica» after A's tick, and the new check that b does not contain it fails straight away.

The checks around 撤销 have a similar gap. If undo simply cleared the whole label, FriendName would become an empty string, which does not contain «Modelica», so the present final check is satisfied. The new closing checks require «block» in both labels, so an empty string fails. I also check that a's label lacks «Modelica» before the first tick, so that the later Contains really speaks for the tick and not for something the shape drew from the start.

With two blocks the undo order can be pinned as well. I tick A, then B, and undo once: b must lose «Modelica» while a keeps it. A second undo must take it off a. An undo that rolls both ticks back together passes the present test, since there is only one tick to roll back, and fails the new check on a after the first undo. I take it that each menu command is its own undo step; the present test already relies on one undo being enough for one tick, so this is probably safe, but it is the assumption to look at first if that check fails.

I considered a separate test for the two-block case. It would need the same diagram and canvas opened again, only to repeat the single-block steps on the way to the interesting part. Widening the existing scenario keeps every question it asks now: a still shows both stereotypes right after its tick, and still loses «Modelica» when its tick is undone, only now after B's tick has been undone first. The test name still fits, but both summaries describe a single block, or an undo with no order, so they need to say what is now covered.

Drawing a block and switching its label to 文本 now happens twice, so it moves into a private helper that takes the x position and returns the shape with its data item. Both blocks are drawn and styled before any tick. Setting the style may itself be undoable, and a style change between the ticks could then swallow one of the two undos. The shapes sit at x 150 and x 450 on the same row, which should keep them apart, and a NotSame check on the two data items makes sure the test really has two blocks and is not comparing one with itself. Running the Modelica menu entry gets a small helper too, since the call is long and is needed for each block.

I keep the checks right after each tick free of any extra dispatcher run, because the present test asserts immediately and its name promises that the stereotype is drawn at once. Apart from the opening of the diagram, only the undo steps drain the dispatcher, as the existing one does. No product code changes. If the application already behaves properly, the wider scenario should simply hold, and otherwise the failing check names the shape and the step that went wrong.

@@ -19,10 +19,10 @@
 
 namespace GARVELIO.MelveRel.App.Tests;
 
-/// <summary>A stereotype ticked in the tree's 构造型 menu is drawn on the shape at once (and 撤销 takes it off); VerdictKind's literals crowd no picker.</summary>
+/// <summary>A stereotype ticked in the tree's 构造型 menu is drawn at once on that block's shape alone (and 撤销 takes the last tick off first); VerdictKind's literals crowd no picker.</summary>
 public class TreeStereotypeMenuTests
 {
-    /// <summary>Block A (ShowStereotypes 文本) on a 模块定义图, tree A › 构造型 › Modelica: the shape draws «Modelica» beside «block»; 撤销 takes it off the shape.</summary>
+    /// <summary>Blocks A and B (ShowStereotypes 文本) on a 模块定义图, tree A › 构造型 › Modelica, then the same for B: each tick draws «Modelica» beside «block» on its own shape only; 撤销 takes B's off, 撤销 again A's, and «block» stays on both.</summary>
     [AvaloniaFact]
     public async Task A_stereotype_ticked_in_the_trees_menu_is_drawn_on_the_shape_at_once()
     {
@@ -32,17 +32,25 @@
         main.OpenForm(diagram);
         Dispatcher.UIThread.RunJobs();
         var vm = (ModelingDesignViewModel)main.FindCanvasFormBy(diagram.Id);
-        var a = (IShape)DiagramKindsTests.Draw(vm, "模块", t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(150, 150))))[0];
-        var panel = (PropertyContainerViewModel)GlobalInterfaceController.Instance().PropertyOperate;
-        ((IPropertyOperate)panel).ShowStyleProperty(vm.CurrentCanvas, a, false);
-        panel.StyleTab.DataSource.Cast<StyleEditor>().Single(r => r.Name == "ShowStereotypes").Value = "文本";
-        Assert.True(a.TryGetDataItem(out DataItem block));
-        T.MenuOf(block, "构造型").Items.OfType<MenuItem>().Single(m => (string?)m.Header == "Modelica").Command!.Execute(null);
+        var (a, blockA) = DrawBlock(vm, 150);
+        var (b, blockB) = DrawBlock(vm, 450);
+        Assert.NotSame(blockA, blockB);
+        Assert.DoesNotContain("«Modelica»", a.Stereotype.FriendName);
+        TickModelica(blockA);
         Assert.Contains("«Modelica»", a.Stereotype.FriendName);
         Assert.Contains("«block»", a.Stereotype.FriendName);
+        Assert.DoesNotContain("«Modelica»", b.Stereotype.FriendName);
+        TickModelica(blockB);
+        Assert.Contains("«Modelica»", b.Stereotype.FriendName);
+        new MenuViewModel().UndoCommand.Execute().Subscribe();
+        Dispatcher.UIThread.RunJobs();
+        Assert.DoesNotContain("«Modelica»", b.Stereotype.FriendName);
+        Assert.Contains("«Modelica»", a.Stereotype.FriendName);
         new MenuViewModel().UndoCommand.Execute().Subscribe();
         Dispatcher.UIThread.RunJobs();
         Assert.DoesNotContain("«Modelica»", a.Stereotype.FriendName);
+        Assert.Contains("«block»", a.Stereotype.FriendName);
+        Assert.Contains("«block»", b.Stereotype.FriendName);
     }
 
     /// <summary>工具 › 编译仿真 with a 模块定义图 and a block made: its picker lists the block and none of VerdictKind's literals.</summary>
@@ -59,4 +67,21 @@
         Assert.DoesNotContain(dialog.ViewModel.ListDataSource, n => new[] { "pass", "fail", "inconclusive", "error" }.Contains(n.Name));
         DependencyMatrixTests.Click(dialog, "取消");
     }
+
+    /// <summary>Draws a 模块 at <paramref name="x"/> on the open canvas and shows its stereotypes as 文本.</summary>
+    private static (IShape Shape, DataItem Block) DrawBlock(ModelingDesignViewModel vm, double x)
+    {
+        var shape = (IShape)DiagramKindsTests.Draw(vm, "模块", t => vm.CurrentCanvas.CreateShapeElement(new ShapeCreatingParam(Guid.NewGuid().ToString(), "", "", t, new Point(x, 150))))[0];
+        var panel = (PropertyContainerViewModel)GlobalInterfaceController.Instance().PropertyOperate;
+        ((IPropertyOperate)panel).ShowStyleProperty(vm.CurrentCanvas, shape, false);
+        panel.StyleTab.DataSource.Cast<StyleEditor>().Single(r => r.Name == "ShowStereotypes").Value = "文本";
+        Assert.True(shape.TryGetDataItem(out DataItem block));
+        return (shape, block);
+    }
+
+    /// <summary>Tree block › 构造型 › Modelica.</summary>
+    private static void TickModelica(DataItem block)
+    {
+        T.MenuOf(block, "构造型").Items.OfType<MenuItem>().Single(m => (string?)m.Header == "Modelica").Command!.Execute(null);
+    }
 }
